Creating a CylinderCrossSupport and resizing it with ScaleX or ScaleY does far more work than the few slabs need. BuildGeometry turns every face normal once per triangle corner though the result is the same each time, allocates identical topology and normal tables on every call, and fetches the mesh arrays again for each element it writes. ScaleX and ScaleY fetch the vertex array again for every read and write. Connections create and resize these shapes, so the waste multiplies in large models. Remove that repeated work; vertices, indices, normals and all public members must stay exactly as they are.

The most obvious waste sits in the innermost loop of BuildGeometry. For each of the 12 faces of a slab it runs over three corners, and in that corner loop it writes both the vertex index and the face normal. The index depends on the corner, but the normal does not: it is Vector3.Rotate of normals[face] with the slab's rotation, and neither changes between corners. The second and third passes compute the same vector and store it over itself.

For a support with 4 segments that means 4 times 12 times 3, so 144 normal rotations where 48 distinct writes are needed. With 6 segments it is 216 against 72. Connection creates these shapes with 3, 4, 5 or 6 segments, one per connection, so a model with many connections pays this for each of them. The corner positions are a different matter: 8 rotations per slab, each for a different point, and nothing there is repeated.

The second cost is the tables. The face list and the normal list are built anew inside the method on every call, although they hold only constants: no inset, length or segment count appears in them. The corners array just above does depend on those arguments, since it uses lengthX, lengthY, halfThickness and inset, so it has to stay local. The other two can live once for the whole class as static readonly arrays. The method only reads them, so sharing them between instances is safe, even if two shapes are built on different threads.

The third cost is the accessor calls. Each corner pass calls GetTriangles twice, which is 288 calls for 4 segments, and each point calls GetVertices once more. ScaleX and ScaleY are heavier per slab: the two assignments in each loop name GetVertices eight times, so 4 slabs take 32 calls inside the loop. I fetch each array once into a local before the loop and index that instead. The accessor is probably cheap, so this gain is smaller than the one from the rotations, but it costs nothing and makes the arithmetic easier to read.

Holding the array in a local is only right if the accessor returns the live array and not a copy. The present code already relies on this: it assigns through GetVertices()[...] and through GetTriangles()[...], and such writes would be lost if a copy came back. In BuildGeometry the locals also have to be taken once the method's new arrays are in place. The spot directly before the slab loop satisfies that, because the present writes begin in that loop and depend on the same condition. I keep writing through triangles[index] and avoid copying an element to a local first, so the code behaves the same whether Triangle2 is a class or a struct.

For the normal I considered going further. The faces come in pairs that share a direction, so six rotations per slab would do instead of twelve, and the Z normals are not really changed by a turn about Z at all. But that would need a table whose rows no longer match the face rows, plus an index mapping between the two. Today's table has one normal per face row in the same order, which is easy to check by eye. Moving the normal out of the corner loop takes away two thirds of the rotations and keeps that one-to-one reading, so I stop there.

An example shows that the output does not move. Take 4 segments, segment 1 and face 6, whose row is 1, 2, 5. The present lines write indices 9, 10 and 13 into triangle 18 and set its normal three times to UnitX turned a quarter turn. The new lines write the same three indices into the same triangle and set the same normal once, after the corner loop, from the same inputs. The result is bit for bit equal because it is the same call with the same arguments.

ScaleX works out the same way. If slab 0 has vertex 0 at x = 0 and vertex 1 at x = 2 in an unscaled frame, asking for 3 gives a factor of 1.5 and moves vertex 1 to x = 3, before and after. The factor is still measured before any vertex moves, and vertices 1 and 2 are still computed from 0 and 3, which the loop never writes. ScaleY keeps the same order with vertices 5 and 6 against 4 and 7. RefreshGeometry still follows each loop, so anything that depends on it after a resize is unaffected.

No signature changes, so the callers that run ScaleX and ScaleY on a connection's shape, and those that read the side lengths to get diameters, need no adjustment. The one visible difference in lifetime is that the two tables now stay in memory once the class is first used, which is a handful of integers and vectors.

A test should pin the geometry, not the speed. For 3 and 6 segments it should compare every vertex, index and normal with values recorded from the present code, using exact equality. It should also build two shapes of different sizes one after the other and check the second as well, which would expose any accidental write into the shared tables during the first build. A ScaleX followed by a ScaleY on one shape, checked through GetSideLengthX and GetSideLengthY within a small tolerance, covers the resize loops.

@@ -20,6 +20,26 @@
     /// </summary>
     private int segmentCount;
 
+    // Mesh topology of one slab. It holds no sizes, so all instances share it.
+    private static readonly int[,] SlabFaces = new int[12, 3]
+    {
+        { 0, 2, 1 }, { 0, 3, 2 },
+        { 4, 5, 6 }, { 4, 6, 7 },
+        { 0, 1, 4 }, { 1, 5, 4 },
+        { 1, 2, 5 }, { 2, 6, 5 },
+        { 3, 6, 2 }, { 3, 7, 6 },
+        { 0, 4, 7 }, { 0, 7, 3 }
+    };
+
+    // One normal per face row above, in the same order: bottom, top, then the sides at -Y, +X,
+    // +Y and -X.
+    private static readonly Vector3[] SlabNormals =
+    {
+        -Vector3.UnitZ, -Vector3.UnitZ, Vector3.UnitZ, Vector3.UnitZ,
+        -Vector3.UnitY, -Vector3.UnitY, Vector3.UnitX, Vector3.UnitX,
+        Vector3.UnitY, Vector3.UnitY, -Vector3.UnitX, -Vector3.UnitX
+    };
+
     public CylinderCrossSupport(SKColor col, Vector3 pt0, float diam, Vector3 pt1, float wd, int ns, bool canRepair = false, bool directionInverted = false, float inset = 0f)
         : base(AppSettings.AllocateTriangles(12 * ns), col)
     {
@@ -117,10 +137,11 @@
         // only, since all slabs are built alike. For example, a current length of 2 with scs 3
         // gives a factor of 1.5, so vertex 1 ends up 1.5 times as far from vertex 0.
         float factor = scs / GetSideLengthX();
+        Vector3[] vertices = GetVertices();
         for (int i = 0; i < GetSegmentCount(); i++)
         {
-            GetVertices()[i * 8 + 1] = GetVertices()[i * 8 + 0] + factor * (GetVertices()[i * 8 + 1] - GetVertices()[i * 8 + 0]);
-            GetVertices()[i * 8 + 2] = GetVertices()[i * 8 + 3] + factor * (GetVertices()[i * 8 + 2] - GetVertices()[i * 8 + 3]);
+            vertices[i * 8 + 1] = vertices[i * 8 + 0] + factor * (vertices[i * 8 + 1] - vertices[i * 8 + 0]);
+            vertices[i * 8 + 2] = vertices[i * 8 + 3] + factor * (vertices[i * 8 + 2] - vertices[i * 8 + 3]);
         }
         RefreshGeometry();
     }
@@ -130,10 +151,11 @@
         // Works like ScaleX, but on the top edge: vertices 5 and 6 move relative to vertices 4 and
         // 7.
         float factor = scc / GetSideLengthY();
+        Vector3[] vertices = GetVertices();
         for (int i = 0; i < GetSegmentCount(); i++)
         {
-            GetVertices()[i * 8 + 5] = GetVertices()[i * 8 + 4] + factor * (GetVertices()[i * 8 + 5] - GetVertices()[i * 8 + 4]);
-            GetVertices()[i * 8 + 6] = GetVertices()[i * 8 + 7] + factor * (GetVertices()[i * 8 + 6] - GetVertices()[i * 8 + 7]);
+            vertices[i * 8 + 5] = vertices[i * 8 + 4] + factor * (vertices[i * 8 + 5] - vertices[i * 8 + 4]);
+            vertices[i * 8 + 6] = vertices[i * 8 + 7] + factor * (vertices[i * 8 + 6] - vertices[i * 8 + 7]);
         }
         RefreshGeometry();
     }
@@ -188,25 +210,8 @@
             new Vector3(0.0f, halfThickness, 1.0f - inset)
         };
 
-        // Mesh topology
-        int[,] faces = new int[12, 3]
-        {
-            { 0, 2, 1 }, { 0, 3, 2 },
-            { 4, 5, 6 }, { 4, 6, 7 },
-            { 0, 1, 4 }, { 1, 5, 4 },
-            { 1, 2, 5 }, { 2, 6, 5 },
-            { 3, 6, 2 }, { 3, 7, 6 },
-            { 0, 4, 7 }, { 0, 7, 3 }
-        };
-
-        // One normal per face row above, in the same order: bottom, top, then the sides at -Y, +X,
-        // +Y and -X.
-        Vector3[] normals =
-        {
-            -Vector3.UnitZ, -Vector3.UnitZ, Vector3.UnitZ, Vector3.UnitZ,
-            -Vector3.UnitY, -Vector3.UnitY, Vector3.UnitX, Vector3.UnitX,
-            Vector3.UnitY, Vector3.UnitY, -Vector3.UnitX, -Vector3.UnitX
-        };
+        Vector3[] vertices = this.GetVertices();
+        Triangle2[] triangles = this.GetTriangles();
 
         for (int segment = 0; segment < segments; segment++)
         {
@@ -222,14 +227,16 @@
                 {
                     // Indices are offset by 8 * segment, so each slab's triangles use only that
                     // slab's own vertices.
-                    this.GetTriangles()[segment * 12 + face].VertexIndices[corner] = faces[face, corner] + 8 * segment;
-                    this.GetTriangles()[segment * 12 + face].Normal = Vector3.Rotate(normals[face], rotation);
+                    triangles[segment * 12 + face].VertexIndices[corner] = SlabFaces[face, corner] + 8 * segment;
                 }
+
+                // The normal belongs to the whole face, so it is turned once, not per corner.
+                triangles[segment * 12 + face].Normal = Vector3.Rotate(SlabNormals[face], rotation);
             }
 
             for (int point = 0; point < 8; point++)
             {
-                this.GetVertices()[segment * 8 + point] = Vector3.Rotate(corners[point], rotation);
+                vertices[segment * 8 + point] = Vector3.Rotate(corners[point], rotation);
             }
         }
 
